Copying a ListAdapter into an array can fail halfway. If the array has too little room after the start index, or the wrapped list holds an element that is not a T2, the elements before the failure have already overwritten the caller's array. Neither failure should change the array. Too little room should raise ArgumentException instead of IndexOutOfRangeException, a null array ArgumentNullException, and a negative index ArgumentOutOfRangeException. These argument errors should apply even when the list is empty, where such calls pass silently today. A foreign element should still raise InvalidCastException, and successful copies should give the same result.

CopyTo today is a single foreach over the adapter that stores each item at arrayIndex and advances the index. Nothing is checked before the loop starts, so every problem surfaces at the element where it happens to bite. The existing comment even admits this for a short array: it throws partway through, after earlier elements are written. For a collection contract that is a poor outcome, because the caller gets an exception and an array that is neither its old content nor the full copy.

There are two separate causes. One is space: the loop never compares the number of elements with the room left after arrayIndex. The other belongs to this class in particular: each element is cast from T1 to T2 while it is being copied, so an element of the wrong type stops the copy in the middle even when the array is large enough. A capacity check alone would cure the first and leave the second exactly as it is.

Take a wrapped list of three valid elements, an array of length 4 and arrayIndex 2. At present slots 2 and 3 are overwritten, and the third store, at index 4, throws IndexOutOfRangeException. With the new check, count is 3 and the room is 4 minus 2, so 3 is greater than 2 and ArgumentException is thrown before any slot is touched. Now take a ListAdapter of object to string over "a", 5 and "b", copied into a string array of length 3 at index 0. At present slot 0 becomes "a" and then the cast of 5 throws InvalidCastException. Afterwards the same exception is thrown, but while a temporary array is being filled, so slot 0 keeps its old value.

I want the casts finished before the first write, and a temporary T2 array does that plainly. The alternative is to walk the list twice, once only to test the types and once to copy, but then the second walk casts again and relies on both passes seeing the same elements. The obvious shortcut of building a List of T2 from the adapter is a trap: that constructor calls CopyTo on any source that is an ICollection, so CopyTo would end up calling itself without end. Filling a plain array with foreach goes through GetEnumerator and avoids that. The price is one extra array per copy, which I accept.

The space check comes before the casting, because it is cheap and there is no point in converting elements that cannot fit. If a list is both too long and holds a foreign element, the caller therefore sees ArgumentException. I write the comparison as count against array.Length minus arrayIndex, which cannot overflow once a negative index has been rejected.

Empty lists deserve a thought. Today the loop body never runs for them, so a null array or a nonsensical index goes unnoticed. With the checks in front, those calls throw. An empty list with arrayIndex equal to the array's length stays legal, since 0 is not greater than 0, while an index beyond the length leaves negative room and is refused.

One case stays outside the promise. Array covariance lets a caller pass an array whose real element type is narrower than T2, and a store into it can still fail on a particular element. I keep the element-by-element store, so that case behaves as it does now, and I word the comments to cover only lack of room and foreign elements. The program wraps a ListAdapter of LayerInfo to SchematicLayerInfo in a BindingList, whose own copies probably end up in this method; with a properly sized array and matching elements they get the same contents as before.

Tests should pin down both examples with a pre-filled array and assert that every slot is unchanged after the exception. They should also cover an exact fit at a non-zero index, the empty list at index equal to length, and the null and negative arguments on an empty list.

@@ -3,6 +3,8 @@
  * forwards to the wrapped list. Writes pass T2 values up to T1 without a cast, while reads cast
  * each element down to T2 and throw InvalidCastException if the list holds a T1 that is not a T2.
  * AdapterEnumerator applies the same cast lazily, one element at a time, during enumeration.
+ * CopyTo casts every element before it writes the first one, so a T1 that is not a T2 makes it
+ * throw without changing the target array.
  */
 using System;
 using System.Collections;
@@ -79,11 +81,23 @@
             return baseList.Remove(item);
         }
 
+        /// <summary>
+        /// Copies all elements to the array, starting at arrayIndex. The array is left unchanged
+        /// if it has too little room or if the base list holds an element that is not a T2.
+        /// </summary>
         public void CopyTo(T2[] array, int arrayIndex)
         {
-            // Enumerates this adapter, so each element is cast to T2. A short array throws partway
-            // through, after the earlier elements are already written.
-            foreach (T2 item in this)
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            int count = baseList.Count;
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The array has too little room after arrayIndex.", "array");
+
+            // All casts are done before the first write to the caller's array.
+            foreach (T2 item in CastAll(count))
                 array[arrayIndex++] = item;
         }
 
@@ -96,6 +110,21 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return new AdapterEnumerator<T1, T2>(baseList.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the elements in a new array, or throws InvalidCastException if one of them is
+        /// not a T2.
+        /// </summary>
+        T2[] CastAll(int count)
+        {
+            // Do not replace this with new List<T2>(this): that constructor calls CopyTo, which
+            // would recurse.
+            T2[] items = new T2[count];
+            int next = 0;
+            foreach (T2 item in this)
+                items[next++] = item;
+            return items;
         }
     }
 
